Pressing any mouse button on a side-menu link or a top-menu label counts as a click today. A right-click, a middle-click or a thumb button on "Hide Menu" does the same as a left-click, which surprises users and can set off an action by accident. Only the left button should activate these items, everywhere in both menus. Left-click and hover behaviour should stay as they are.

CreateLink and CreateMenuLabel both attach the caller's click handler to MouseDown, and lblHideShowMenu does the same by hand. In WPF, MouseDown is raised for every button: left, right, middle and the two extended ones. Nothing in these lines looks at which button went down, so the handler runs for all of them. The handlers themselves live elsewhere in the partial class. They probably treat the call as a plain click, because these elements are used as links and menu items.

The "Hide Menu" label shows the difference. Today a right press raises MouseDown with ChangedButton equal to Right, and lblHideShowMenu_MouseDown runs just as it does for Left. Once the subscription is to MouseLeftButtonDown, the right press raises no event the handler listens to, so nothing happens. A left press still calls the same handler with the label as sender. A link built by CreateLink behaves the same way: a middle press calls its handler now and will not afterwards, while a left press calls it in both cases.

I could test e.ChangedButton inside each handler, but there is one handler per menu item, and every new one would have to remember the check. The rule belongs where the handlers are attached. MouseLeftButtonDown takes the same MouseButtonEventHandler delegate, so no handler signature changes and no wrapping lambda is needed. Three places need the rule, since the show/hide label bypasses CreateMenuLabel to keep its own enter and leave handlers. I would rather put the subscription in one small helper, AttachClick, than repeat the event name and its explanation three times. UIElement is the right parameter type because it declares the event and is a base of both TextBlock and Label.

Some edge cases are worth settling. For someone who has swapped the mouse buttons, Windows does the swap before WPF sees the input, so "left" here still means their primary button. A double press still calls the handler once per press, as it does now, and I leave that alone. The RoutedEvent seen by a handler becomes MouseLeftButtonDown instead of MouseDown. I doubt any handler reads it, but a quick search should confirm that, and also that none relies on a right press. The comments on both creation helpers should say that only the left button counts.

A test would need an STA thread. It should raise a mouse-down event for each MouseButton value on a link, on an ordinary menu label and on lblHideShowMenu, using a counting handler where one can be passed in. The count should be one for Left and zero for Right, Middle, XButton1 and XButton2. It should also check that the sender is the element itself and that the enter and leave handlers still fire.

@@ -220,7 +220,7 @@
             MenuGrid.Children.Add(menuPanel);
 
             lblHideShowMenu = new Label { Content = "Hide Menu", HorizontalAlignment = HorizontalAlignment.Right };
-            lblHideShowMenu.MouseDown += lblHideShowMenu_MouseDown;
+            AttachClick(lblHideShowMenu, lblHideShowMenu_MouseDown);
             lblHideShowMenu.MouseEnter += lblHideShowMenu_MouseEnter;
             lblHideShowMenu.MouseLeave += lblHideShowMenu_MouseLeave;
             MenuGrid.Children.Add(lblHideShowMenu);
@@ -418,30 +418,40 @@
 
         /// <summary>
         /// Every link shares the same hover handlers, Link_MouseEnter and Link_MouseLeave, and gets
-        /// its own click handler through mouseDown. Two calls with the same text still produce two
-        /// separate TextBlocks.
+        /// its own click handler through mouseDown, which runs for the left button only. Two calls
+        /// with the same text still produce two separate TextBlocks.
         /// </summary>
         private TextBlock CreateLink(string text, MouseButtonEventHandler mouseDown)
         {
             TextBlock link = new TextBlock { Text = text };
             link.MouseEnter += Link_MouseEnter;
             link.MouseLeave += Link_MouseLeave;
-            link.MouseDown += mouseDown;
+            AttachClick(link, mouseDown);
             return link;
         }
 
         /// <summary>
         /// Same pattern as CreateLink, but for top-menu labels using Label_MouseEnter and
         /// Label_MouseLeave. lblHideShowMenu does not use this helper because it has its own enter
-        /// and leave handlers.
+        /// and leave handlers, but it shares the left-button rule through AttachClick.
         /// </summary>
         private Label CreateMenuLabel(string text, MouseButtonEventHandler mouseDown)
         {
             Label label = new Label { Content = text };
             label.MouseEnter += Label_MouseEnter;
             label.MouseLeave += Label_MouseLeave;
-            label.MouseDown += mouseDown;
+            AttachClick(label, mouseDown);
             return label;
+        }
+
+        /// <summary>
+        /// Connects a menu item to its click handler. MouseDown is raised for every mouse button,
+        /// so a right or middle press would also activate the item; MouseLeftButtonDown limits it
+        /// to the left button. The handler still gets the element itself as sender.
+        /// </summary>
+        private static void AttachClick(UIElement element, MouseButtonEventHandler mouseDown)
+        {
+            element.MouseLeftButtonDown += mouseDown;
         }
 
         /// <summary>
